When the folder panel is collapsed and then expanded again, it always comes back at the default 270 pixels, even if the user had dragged it to a different width first. Someone who narrows the panel to 150, hides it for a moment and shows it again has to resize it again every time. The panel should reopen at the width it had just before it was collapsed, and 270 should apply only when no other width was ever set. A single command that hides or shows the panel depending on its state is also wanted, so one button or shortcut can do both.

Today the folder panel's width lives in `folderPanelWidthField`, which starts as a pixel `GridLength` of `DefaultFolderPanelWidth` (270). `FolderPanelWidth` is a two-way bindable property. Its setter only stores and raises when the value really differs. The collapse handler sets the width to `new GridLength(0.0)`, and the expand handler sets it back to `new GridLength(DefaultFolderPanelWidth)`. So whatever width the panel had before collapsing is thrown away. The comment on the collapse can-execute check admits the effect indirectly: a width of 150 can be collapsed, but Expand only ever yields 270.

The root cause is that nothing remembers the last visible width. Collapse overwrites the only field that held it, and Expand falls back to a constant. The fix is to keep a second `GridLength` that always holds the most recent positive width, and to have Expand restore that instead of the constant.

The question is where to capture it. One option is to capture it inside the collapse handler just before writing 0. That misses a real case: the width is bound two-way, so a splitter drag can push the panel to 0 without the collapse command ever running. A value captured only in the command would then be stale.

Capturing it in the `FolderPanelWidth` setter covers every path. That includes commands, bindings and any future caller. So inside the existing "real change" block I record the new value whenever its `Value` is greater than 0.0. Zero widths are never recorded, so the remembered width is by construction the last width at which the panel was actually visible.

I initialise the remembered width to the same `new GridLength(DefaultFolderPanelWidth)` as the live width. That way, before anything else happens, Expand behaves exactly as it does now.

I store a whole `GridLength` rather than a `double` so the unit type comes back unchanged. If a binding ever sets a star or Auto width, restoring a pixel width built from its `Value` would silently change the layout kind. Keeping the struct avoids that. `GridLength.Auto` has a `Value` of 1.0, so it counts as positive and would be remembered and restored as Auto, which is the honest thing to do.

The enable rules stay as they are. Collapse is enabled while `FolderPanelWidth.Value > 0.0`, and Expand only while it equals 0.0. Expand stays disabled for a partially narrowed panel. That matches the existing behaviour and means Expand never moves a visible panel.

The toggle command is the second half of the request. It has no can-execute predicate, so it is always enabled. If the collapse predicate says the panel is visible, it runs the collapse handler. Otherwise, because widths cannot be negative, the width is exactly 0 and it runs the expand handler. Delegating to the existing handlers keeps a single definition of what collapse and expand mean, instead of duplicating the zero width and the restore logic.

The toggle gets a public `ToggleFolderPanelCommand` property shaped like its siblings. It has a private setter and is created in `InitializeCommands` next to the other two folder commands, so XAML can bind a button or key gesture to it.

Here are two examples. Start at 270, collapse, expand: today the width goes 270 → 0 → 270, and with the new lines it goes 270 → 0 → 270 as well, because 270 is the remembered width. Now drag the splitter to 150, collapse, expand: today the sequence is 150 → 0 → 270. With the new lines it is 150 → 0 → 150, since the setter recorded 150 on the way in and ignored the 0.

A third case is a drag straight to 0 from 150 followed by Expand. That also gives 150 now, where it gave 270 before. This is intended.

Change notification is unaffected. The remembered field is private and raises nothing, and `FolderPanelWidth` still raises exactly once per real change. The toggle produces the same notifications as the command it delegates to.

Several comments become inaccurate and must be mended. The `DefaultFolderPanelWidth` summary says it is the width "after Expand", which is now only true until another positive width is set. The collapse can-execute summary says a 150 panel cannot be "reset straight to 270", and it should now describe the restore. The class header gets a short note that the folder panel reopens at its previous width. Elsewhere the program only reads `Application` from this view model, so nothing else needs to change.

A test should construct the view model with a stub workspace, set `FolderPanelWidth` to 150 pixels, execute Collapse and then Expand, and assert the width is 150. A second test should execute the toggle twice from the initial state and assert 0 and then 270. A third should drive the setter directly to 0 from 200 and check that Expand yields 200. A fourth should check that Expand stays non-executable at 150 while the toggle, at 150, collapses to 0.

@@ -6,7 +6,8 @@
  * project-bound panels, and the project's UnsortedPhotos changes refresh the two count texts.
  * Choosing a folder in the browser flows the other way: it closes the workspace and opens that
  * folder as a project. The remaining commands set bound layout values, or open and close a
- * fullscreen review through the dialog service.
+ * fullscreen review through the dialog service. The folder panel remembers its last visible
+ * width, so expanding it after a collapse brings it back at the width it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public class WorkspaceViewModel : NotifyPropertyChangedObject
     {
         /// <summary>
-        /// Pixel width of the folder panel at start and after Expand; Collapse sets it to 0, and
-        /// Expand is enabled only at exactly 0.
+        /// Pixel width of the folder panel at start, and so the width Expand restores until the
+        /// panel has been given another positive width; Collapse sets it to 0, and Expand is
+        /// enabled only at exactly 0.
         /// </summary>
         public static readonly double DefaultFolderPanelWidth = 270.0;
 
@@ -174,6 +176,25 @@
             }
         }
 
+        ICommand toggleFolderPanelCommandField;
+
+        /// <summary>
+        /// Collapses the folder panel while it is visible and expands it while it is collapsed, so
+        /// a single button or key can do both; it is always enabled.
+        /// </summary>
+        public ICommand ToggleFolderPanelCommand
+        {
+            get
+            {
+                return toggleFolderPanelCommandField;
+            }
+
+            private set
+            {
+                toggleFolderPanelCommandField = value;
+            }
+        }
+
         ICommand smallDeskPanelCommandField;
 
         public ICommand SmallDeskPanelCommand
@@ -233,6 +254,13 @@
         }
 
         GridLength folderPanelWidthField = new GridLength(DefaultFolderPanelWidth);
+
+        /// <summary>
+        /// The last positive width the folder panel had, whether it came from a command or from a
+        /// two-way binding such as a splitter drag; Expand restores it. Zero widths are never
+        /// recorded, and the whole GridLength is kept so the unit type comes back unchanged.
+        /// </summary>
+        GridLength lastExpandedFolderPanelWidthField = new GridLength(DefaultFolderPanelWidth);
 
         public GridLength FolderPanelWidth
         {
@@ -247,6 +275,14 @@
                 if (value != folderPanelWidthField)
                 {
                     folderPanelWidthField = value;
+
+                    // Every visible width is remembered here rather than in the collapse command,
+                    // so a width that reaches 0 through the binding still restores correctly.
+                    if (value.Value > 0.0)
+                    {
+                        lastExpandedFolderPanelWidthField = value;
+                    }
+
                     OnPropertyChanged("FolderPanelWidth");
                 }
             }
@@ -416,6 +452,9 @@
             ExpandFolderPanelCommand = new RelayCommand(
                 HandleExpandFolderPanelButtonClick,
                 HandleExpandFolderPanelButtonCanExecute);
+
+            ToggleFolderPanelCommand = new RelayCommand(
+                HandleToggleFolderPanelButtonClick);
 
             SmallDeskPanelCommand = new RelayCommand(
                 HandleSmallDeskPanelButtonClick);
@@ -560,20 +599,40 @@
         }
         /// <summary>
         /// Collapse is enabled for any positive width and Expand only at exactly 0, so a width of
-        /// 150 can be collapsed but not reset straight to 270.
+        /// 150 can be collapsed and later expanded back to 150, but never reset straight to 270.
         /// </summary>
         bool HandleCollapseFolderPanelButtonCanExecute(object parameter)
         {
             return FolderPanelWidth.Value > 0.0;
         }
 
+        /// <summary>
+        /// Restores the last positive width, which is DefaultFolderPanelWidth until the panel has
+        /// been given another one.
+        /// </summary>
         void HandleExpandFolderPanelButtonClick(object parameter)
         {
-            FolderPanelWidth = new GridLength(DefaultFolderPanelWidth);
+            FolderPanelWidth = lastExpandedFolderPanelWidthField;
         }
         bool HandleExpandFolderPanelButtonCanExecute(object parameter)
         {
             return FolderPanelWidth.Value == 0.0;
+        }
+
+        /// <summary>
+        /// Runs the collapse handler while the panel is visible and the expand handler otherwise;
+        /// widths cannot be negative, so "otherwise" means exactly 0.
+        /// </summary>
+        void HandleToggleFolderPanelButtonClick(object parameter)
+        {
+            if (HandleCollapseFolderPanelButtonCanExecute(parameter))
+            {
+                HandleCollapseFolderPanelButtonClick(parameter);
+            }
+            else
+            {
+                HandleExpandFolderPanelButtonClick(parameter);
+            }
         }
 
         /// <summary>
